When one of the refusal checks in the TheoreticalPartsBusinessLogic tests fails, the report is close to useless. A wrong status shows only two status values, and the text of the server's own exception is dropped. A call that is not refused at all never says which status was wanted. Neither says which part name, ID or GUID was involved, although those are often generated per run and most parts stay in the live database. A failing refusal should state the call, its input, the expected status and what really came back. Every present check must stay as strict.

The weak point is the small Fault helper. It runs the call under Assert.Throws, takes the DataServerException that comes back and returns only its status. Each refusal check then compares that bare status with an expected one through Assert.Equal. While everything passes, this is neat and short. Once something fails, most of what I would want to know has already been thrown away.

There are three ways such a check can fail, and each loses something different. If the call throws DataServerException with the wrong status, the comparison sees two DataServerFaultStatus values and nothing else; the exception that could explain the status is gone by then. If the call returns normally, Assert.Throws fails inside Fault, before the expected status is ever looked at. If another exception type comes out, the same early failure happens, again without the status that was wanted.

The missing input matters more here than in an ordinary unit test. The header says the tests run against a live database, that most facts work under a fresh UniqueName, and that only the delete fact removes its part. So after a failure the row is probably still there to be inspected, but the report does not say what it is called. In a few places the value is generated inside the lambda itself, as with Guid.NewGuid() and UniqueName(), so nothing outside the call even knows it.

Take the lookup of revision B for a part whose generated name is, say, P1. Warning is expected. Suppose the logic answers InvalidArguments instead. With the present lines the failure amounts to Warning against InvalidArguments. With the new lines the message begins "getTheoreticalPartsID for P1 with unknown revision B should be refused with DataServerException, status Warning, but the status was InvalidArguments:" and the whole exception follows on the next line.

The second example is the repeated delete. Suppose deleteTheoreticalPart(id) quietly succeeds for an ID that is already gone, say 42. At present I would learn that a DataServerException was expected and none arrived, with no mention of ComponentNotFound. Afterwards I read that deleteTheoreticalPart for the already deleted ID 42 should be refused with status ComponentNotFound, but returned normally. That sentence tells me what to look at without opening the test.

I therefore replace Fault with one assertion, AssertRefused, which takes the expected status, a short description and the call. The expected status has to go into the helper, because only there are the wanted status and the caught exception both at hand. Keeping a helper that returns the status and adding text at each Assert.Equal would not work: the exception would still be lost, and the no-exception case would still fail before the caller had a chance to speak.

Another option is to let the helper derive the description from the lambda, by taking an expression tree instead of an Action. I decide against it. Captured locals would print in an awkward form unless I evaluated them by hand, and one of the calls passes a ref argument, which is exactly where such cleverness becomes fragile. A written description is plain, and it can also say why the input is bad, for instance that a revision is unknown or that a file name is already stored.

Strictness must not slip. Assert.Throws accepts exactly DataServerException and no derived type, and the comment on Fault makes a point of it. Record.Exception catches anything, so the helper has to restore that rule itself by comparing thrown.GetType() with typeof(DataServerException). An is test would be shorter but would let a subclass through, which would be a silent loosening. The status is compared after that, so each old condition is still demanded.

The order of the three assertions matters too. The null check comes first, since the later messages embed the exception and the type test dereferences it. The type check comes before the cast. C# builds the message strings even when the condition holds, so a passing check formats an exception it never shows. That cost is trivial beside a database call, and it keeps the helper free of branching.

I print the exception as a whole and not just its Message. ToString normally gives the type, the message, any inner exception and the stack trace, and for a fault raised deep in the data layer the inner part is probably the interesting one. If DataServerException overrides ToString, the report follows whatever it chooses to say, which is acceptable.

At the call sites the main care is to name the value really used. The unknown GUID becomes a local before the call, so the message and the call share it. The unknown part names are treated likewise. In the image checks, getPartImage and updatePartImage now use the same unknown name where each used to generate its own. The read comes first and a refused update should store nothing, so both still meet a part that does not exist. The final getPartInfoListByName check keeps its own fresh name.

For the part that already carries an ID, the description includes copy.ID. It is evaluated before the call, so it shows the ID that went in and not something the call might write back. The fixed inputs, such as 0, -1, null, the empty names and long.MaxValue, are spelled out as well, so that two neighbouring checks with the same expected status can be told apart.

The comments have to follow. The header explains Fault by name and says that the asserts compare status values, which would no longer describe the file, so it should describe the new check. The remark about Assert.Throws demanding the exact type moves into the helper, next to the type comparison that now carries that duty. The comments above the individual checks speak about which input gives which status, and they remain true as they stand.

What this should pin down is unchanged: the same calls, in the same order, with the same expected statuses. I add no requirement on the wording of the server's messages, because nothing in these checks establishes what that wording is, and a test that guesses at it would be brittle. The way to try the new reports is to put a wrong expected status into one check temporarily, and a harmless call into another, and to read what comes out.

@@ -2,9 +2,9 @@
  * Calls TheoreticalPartsBusinessLogic directly against a live database and checks both stored
  * results and refusals. Most facts store a part built by NewPart under a fresh UniqueName, look
  * its ID up with getTheoreticalPartsID and work from that ID. Bad input is expected to throw
- * DataServerException. Fault reduces each such call to the status it carries, so the asserts
- * compare DataServerFaultStatus values. Only the delete fact removes its part, so names must
- * differ from run to run.
+ * DataServerException. AssertRefused checks the type and the DataServerFaultStatus of each such
+ * call, and when the check fails it names the call with its input and quotes what came back.
+ * Only the delete fact removes its part, so names must differ from run to run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,34 @@
         }
 
         /// <summary>
-        /// Assert.Throws demands exactly DataServerException, not a derived type, and hands back
-        /// the exception so its status can be returned.
+        /// Checks that a call is refused with exactly DataServerException, not a derived type,
+        /// and with the expected status. A failure tells which call it was, what was wanted and
+        /// what happened instead, including the full text of any exception.
         /// </summary>
-        private static DataServerFaultStatus Fault(Action call) { return Assert.Throws<DataServerException>(call).status; }
+        /// <param name="expected">The status the exception must carry.</param>
+        /// <param name="what">
+        /// The call and its input in words. Generated names and IDs belong in here, since they
+        /// are the only way to find the rows of a failed run in the database.
+        /// </param>
+        /// <param name="call">The call that must be refused.</param>
+        private static void AssertRefused(DataServerFaultStatus expected, string what, Action call)
+        {
+            Exception thrown = Record.Exception(call);
+            string wanted = what + " should be refused with DataServerException, status " + expected;
+
+            Assert.True(thrown != null, wanted + ", but returned normally.");
+
+            // Record.Exception catches every type, so the exact type is demanded here.
+            Assert.True(
+                thrown.GetType() == typeof(DataServerException),
+                wanted + ", but threw another type:" + Environment.NewLine + thrown);
+
+            // The exception is quoted whole, because the status alone seldom explains itself.
+            DataServerFaultStatus actual = ((DataServerException)thrown).status;
+            Assert.True(
+                expected.Equals(actual),
+                wanted + ", but the status was " + actual + ":" + Environment.NewLine + thrown);
+        }
 
         [Fact]
         public void AddedPartIsReadBackWithItsGraphByIdNameAndGuid()
@@ -78,9 +102,13 @@
             Assert.Equal(id, logic.getTheoreticalPartIdByGuid(new Guid(part.GUID)));
             // An unknown revision or an unknown GUID reports Warning, while ID 0 is refused as
             // InvalidArguments.
-            Assert.Equal(DataServerFaultStatus.Warning, Fault(() => logic.getTheoreticalPartsID(name, "B")));
-            Assert.Equal(DataServerFaultStatus.Warning, Fault(() => logic.getTheoreticalPartIdByGuid(Guid.NewGuid())));
-            Assert.Equal(DataServerFaultStatus.InvalidArguments, Fault(() => logic.getTheoreticalPart(0)));
+            Guid unknownGuid = Guid.NewGuid();
+            AssertRefused(DataServerFaultStatus.Warning, "getTheoreticalPartsID for " + name + " with unknown revision B",
+                () => logic.getTheoreticalPartsID(name, "B"));
+            AssertRefused(DataServerFaultStatus.Warning, "getTheoreticalPartIdByGuid for unknown GUID " + unknownGuid,
+                () => logic.getTheoreticalPartIdByGuid(unknownGuid));
+            AssertRefused(DataServerFaultStatus.InvalidArguments, "getTheoreticalPart for ID 0",
+                () => logic.getTheoreticalPart(0));
         }
 
         [Fact]
@@ -104,8 +132,10 @@
             // Two rows in all: the master and the copy.
             Assert.Equal(2, logic.getTheoreticalParts().Count(p => p.NAME == name));
             // copy now carries an ID, so adding it again is refused as ItemAlreadyExists.
-            Assert.Equal(DataServerFaultStatus.ItemAlreadyExists, Fault(() => logic.addTheoreticalPart(copy, true)));
-            Assert.Equal(DataServerFaultStatus.InvalidArguments, Fault(() => logic.addTheoreticalPart(null, true)));
+            AssertRefused(DataServerFaultStatus.ItemAlreadyExists, "addTheoreticalPart for " + name + " already carrying ID " + copy.ID,
+                () => logic.addTheoreticalPart(copy, true));
+            AssertRefused(DataServerFaultStatus.InvalidArguments, "addTheoreticalPart for a null part",
+                () => logic.addTheoreticalPart(null, true));
         }
 
         [Fact]
@@ -129,8 +159,10 @@
             THEORETICAL_PARTS unknown = NewPart(name, "A");
             // An ID no row has; update reports ComponentNotFound rather than inserting a new part.
             unknown.ID = -1;
-            Assert.Equal(DataServerFaultStatus.ComponentNotFound, Fault(() => logic.updateTheoreticalPart(unknown)));
-            Assert.Equal(DataServerFaultStatus.InvalidArguments, Fault(() => logic.updateTheoreticalPart(null)));
+            AssertRefused(DataServerFaultStatus.ComponentNotFound, "updateTheoreticalPart for " + name + " with unknown ID -1",
+                () => logic.updateTheoreticalPart(unknown));
+            AssertRefused(DataServerFaultStatus.InvalidArguments, "updateTheoreticalPart for a null part",
+                () => logic.updateTheoreticalPart(null));
         }
 
         [Fact]
@@ -155,8 +187,10 @@
         public void PartAttributesOfAnUnknownPartAreRefused()
         {
             // long.MaxValue serves as an ID that no stored part has.
-            Assert.Equal(DataServerFaultStatus.ComponentNotFound, Fault(() => logic.addTheoreticalPartAttribute(long.MaxValue, "Shift", "2", "General")));
-            Assert.Equal(DataServerFaultStatus.ComponentNotFound, Fault(() => logic.getTheoreticalPartAttribute(long.MaxValue, "Shift")));
+            AssertRefused(DataServerFaultStatus.ComponentNotFound, "addTheoreticalPartAttribute of Shift for unknown part ID " + long.MaxValue,
+                () => logic.addTheoreticalPartAttribute(long.MaxValue, "Shift", "2", "General"));
+            AssertRefused(DataServerFaultStatus.ComponentNotFound, "getTheoreticalPartAttribute of Shift for unknown part ID " + long.MaxValue,
+                () => logic.getTheoreticalPartAttribute(long.MaxValue, "Shift"));
         }
 
         [Fact]
@@ -172,8 +206,10 @@
             // reports ComponentNotFound.
             Assert.Null(logic.getTheoreticalPart(id));
             Assert.False(logic.partExists(name, "A"));
-            Assert.Equal(DataServerFaultStatus.ComponentNotFound, Fault(() => logic.deleteTheoreticalPart(id)));
-            Assert.Equal(DataServerFaultStatus.InvalidArguments, Fault(() => logic.deleteTheoreticalPart(0)));
+            AssertRefused(DataServerFaultStatus.ComponentNotFound, "deleteTheoreticalPart for already deleted ID " + id,
+                () => logic.deleteTheoreticalPart(id));
+            AssertRefused(DataServerFaultStatus.InvalidArguments, "deleteTheoreticalPart for ID 0",
+                () => logic.deleteTheoreticalPart(0));
         }
 
         [Fact]
@@ -199,11 +235,17 @@
 
             // The same file name twice gives ItemAlreadyExists and an empty name gives
             // InvalidArguments. An unknown part, an unknown file or ID -1 each gives Warning.
-            Assert.Equal(DataServerFaultStatus.ItemAlreadyExists, Fault(() => logic.addTheoreticalBinary(name, "A", data, "plan.json", "JSON-VOD")));
-            Assert.Equal(DataServerFaultStatus.InvalidArguments, Fault(() => logic.addTheoreticalBinary(name, "A", data, "", "JSON-VOD")));
-            Assert.Equal(DataServerFaultStatus.Warning, Fault(() => logic.addTheoreticalBinary(UniqueName(), "A", data, "plan.json", "JSON-VOD")));
-            Assert.Equal(DataServerFaultStatus.Warning, Fault(() => logic.getTheoreticalBinary(name, "A", "other.json", ref type)));
-            Assert.Equal(DataServerFaultStatus.Warning, Fault(() => logic.getTheoreticalBinaryByID(-1)));
+            string unknownName = UniqueName();
+            AssertRefused(DataServerFaultStatus.ItemAlreadyExists, "addTheoreticalBinary for " + name + " with plan.json already stored",
+                () => logic.addTheoreticalBinary(name, "A", data, "plan.json", "JSON-VOD"));
+            AssertRefused(DataServerFaultStatus.InvalidArguments, "addTheoreticalBinary for " + name + " with an empty file name",
+                () => logic.addTheoreticalBinary(name, "A", data, "", "JSON-VOD"));
+            AssertRefused(DataServerFaultStatus.Warning, "addTheoreticalBinary for unknown part " + unknownName,
+                () => logic.addTheoreticalBinary(unknownName, "A", data, "plan.json", "JSON-VOD"));
+            AssertRefused(DataServerFaultStatus.Warning, "getTheoreticalBinary for " + name + " with unknown file other.json",
+                () => logic.getTheoreticalBinary(name, "A", "other.json", ref type));
+            AssertRefused(DataServerFaultStatus.Warning, "getTheoreticalBinaryByID for unknown ID -1",
+                () => logic.getTheoreticalBinaryByID(-1));
         }
 
         [Fact]
@@ -250,16 +292,23 @@
         public void PartImageCallsRefuseEmptyNamesAndUnknownParts()
         {
             var image = new DataServerBinary { Name = "x.png", Binary = new byte[] { 1 } };
+            string unknownName = UniqueName();
             // An empty name gives FAULT_DATASERVER_WARNING, while an unknown part gives
             // FAULT_RESOURCE_NOT_FOUND.
-            Assert.Equal(DataServerFaultStatus.FAULT_DATASERVER_WARNING, Fault(() => logic.getPartImage("", "A")));
-            Assert.Equal(DataServerFaultStatus.FAULT_RESOURCE_NOT_FOUND, Fault(() => logic.getPartImage(UniqueName(), "A")));
-            Assert.Equal(DataServerFaultStatus.InvalidArguments, Fault(() => logic.updatePartImage(new PartInfo { Name = "", Revision = "A", Image = image })));
-            Assert.Equal(DataServerFaultStatus.ComponentNotFound, Fault(() => logic.updatePartImage(new PartInfo { Name = UniqueName(), Revision = "A", Image = image })));
-            Assert.Equal(DataServerFaultStatus.ComponentNotFound, Fault(() => logic.deletePartImage(long.MaxValue)));
+            AssertRefused(DataServerFaultStatus.FAULT_DATASERVER_WARNING, "getPartImage for an empty name",
+                () => logic.getPartImage("", "A"));
+            AssertRefused(DataServerFaultStatus.FAULT_RESOURCE_NOT_FOUND, "getPartImage for unknown part " + unknownName,
+                () => logic.getPartImage(unknownName, "A"));
+            AssertRefused(DataServerFaultStatus.InvalidArguments, "updatePartImage for an empty name",
+                () => logic.updatePartImage(new PartInfo { Name = "", Revision = "A", Image = image }));
+            AssertRefused(DataServerFaultStatus.ComponentNotFound, "updatePartImage for unknown part " + unknownName,
+                () => logic.updatePartImage(new PartInfo { Name = unknownName, Revision = "A", Image = image }));
+            AssertRefused(DataServerFaultStatus.ComponentNotFound, "deletePartImage for unknown binary ID " + long.MaxValue,
+                () => logic.deletePartImage(long.MaxValue));
             // getPartInfoByID throws for 0 but returns null for an unknown ID. An unknown name
             // gives a null list, not an empty one.
-            Assert.Equal(DataServerFaultStatus.FAULT_DATASERVER_WARNING, Fault(() => logic.getPartInfoByID(0)));
+            AssertRefused(DataServerFaultStatus.FAULT_DATASERVER_WARNING, "getPartInfoByID for ID 0",
+                () => logic.getPartInfoByID(0));
             Assert.Null(logic.getPartInfoByID(long.MaxValue));
             Assert.Null(logic.getPartInfoListByName(UniqueName()));
         }
